While the web check keeps failing, the first status label can stay blank. A failed connection check or a slow connection often comes with no web message, so the user sees only the generic hint and not what is wrong. The clock-difference text is also hard to read: it shows fractional seconds such as "00:00:30.2500000" and packs days in as "1.02:03:04". Each failing pass should name the problem and give the time gap in plain whole units.

On each pass, the loop in ContentRendered builds the first label from WebToLocalMessage and WebToLocalMessage2, joined with a space. ShowMessage trims the result and hides the label when it is empty. But the loop keeps running on conditions that need no message at all: CompareUTCDateTime returning false, WebConnectionChecked being false, or WebConnectionSlow being true. If the web side leaves both messages blank in those cases, the label disappears. The dialog then shows only the continuously-checking and correct-this hints, and the actual failure goes unnamed. The messages are filled elsewhere, so whether they are blank in those states probably varies. The dialog should not rely on it.

My fix is to keep any message that arrives. When the joined text is empty, I pick a fallback from the flags the loop already reads. An unchecked connection gets "The web connection could not be checked". A slow one gets "The web connection is too slow to check the time". If neither flag is set and there is no time mismatch, the only remaining reason for the pass is that CompareUTCDateTime returned false, so I report that the web time could not be compared with the machine time. When there is a mismatch and no message, I leave the first label blank, because the second label already explains the failure. I could add a sixth condition to the while test, or store the compare result, but the problem is the wording. The loop's stopping rule stays as it is.

For the second label, the current code calls timeDifference.ToString(). That gives the full "c" format, with seven fractional digits and a "d." prefix for days. Instead, I pick the direction and the positive difference in one branch, and then format once. I round the difference to whole seconds, show hh:mm:ss, and spell out days in front ("1 day", "N days") so a large gap is not misread. The old comment's example still holds: a web time exactly 30 seconds ahead gives "Your machine time is 00:00:30 behind". A gap of 30.25 seconds used to read "00:00:30.2500000" and now reads "00:00:30". A local clock 1 day, 2 hours, 3 minutes and 4 seconds fast used to give "1.02:03:04 ahead" and now gives "1 day 02:03:04 ahead". A 3-day gap gives "3 days …".

There are a few edge cases. The comparison is still strictly greater-than, so equal times still fall into the "ahead" branch, as they do today. Math.Round uses banker's rounding, so 30.5 seconds shows as 00:00:30. That is harmless for a display. A difference under half a second shows 00:00:00. That can only happen if the mismatch flag is raised for such a tiny gap, which the web side probably does not do. The success message, the Go Back early return and the DoEvents/Sleep cadence stay untouched. The comment that says an empty joined message hides the label is no longer true and has to be rewritten.

A test should pin down a few cases. Flags with blank messages should produce the matching fallback text. A real web message should pass through unchanged. Differences of 30.25 seconds, 1 day 2:03:04 and 3 days should produce the exact strings above, with the correct ahead or behind word.

@@ -89,24 +89,54 @@
                 labelChecking.Visibility = System.Windows.Visibility.Hidden;
                 labelContinuouslyChecking.Visibility = System.Windows.Visibility.Visible;
                 labelCorrect.Visibility = System.Windows.Visibility.Visible;
-                // The two messages are joined with a space; when both are blank, the trimmed
-                // result is empty and the label is hidden.
-                ShowMessage(MMLibW.Variables.WebToLocalMessage.Trim() + " " + MMLibW.Variables.WebToLocalMessage2.Trim());
+                // The two messages are joined with a space. When both are blank, the failing
+                // check is named here instead, so the label does not go empty while the loop runs.
+                string webMessage = (MMLibW.Variables.WebToLocalMessage.Trim() + " " + MMLibW.Variables.WebToLocalMessage2.Trim()).Trim();
+                if (webMessage == "")
+                {
+                    if (!MMLibW.Variables.WebConnectionChecked)
+                    {
+                        webMessage = "The web connection could not be checked";
+                    }
+                    else if (MMLibW.Variables.WebConnectionSlow)
+                    {
+                        webMessage = "The web connection is too slow to check the time";
+                    }
+                    else if (!MMLibW.Variables.WebToLocalTimeMismatch)
+                    {
+                        webMessage = "The web time could not be compared with the machine time";
+                    }
+                }
+                ShowMessage(webMessage);
                 if (MMLibW.Variables.WebToLocalTimeMismatch)
                 {
                     // The difference is always the larger time minus the smaller, so the TimeSpan
-                    // is positive. For example, a web time 30 seconds after the local time shows
+                    // is positive. It is shown in whole seconds, with days spelled out. For example,
+                    // a web time 30 seconds after the local time shows
                     // "Your machine time is 00:00:30 behind".
+                    TimeSpan timeDifference;
+                    string direction;
                     if (MMLibW.Variables.WebUTCDateTime > MMLibW.Variables.LocalUTCDateTime)
                     {
-                        TimeSpan timeDifference = MMLibW.Variables.WebUTCDateTime - MMLibW.Variables.LocalUTCDateTime;
-                        ShowMessage2("Your machine time is " + timeDifference.ToString() + " " + "behind");
+                        timeDifference = MMLibW.Variables.WebUTCDateTime - MMLibW.Variables.LocalUTCDateTime;
+                        direction = "behind";
                     }
                     else
                     {
-                        TimeSpan timeDifference = MMLibW.Variables.LocalUTCDateTime - MMLibW.Variables.WebUTCDateTime;
-                        ShowMessage2("Your machine time is " + timeDifference.ToString() + " " + "ahead");
-                    }
+                        timeDifference = MMLibW.Variables.LocalUTCDateTime - MMLibW.Variables.WebUTCDateTime;
+                        direction = "ahead";
+                    }
+                    TimeSpan roundedDifference = TimeSpan.FromSeconds(Math.Round(timeDifference.TotalSeconds));
+                    string differenceText = roundedDifference.ToString(@"hh\:mm\:ss");
+                    if (roundedDifference.Days == 1)
+                    {
+                        differenceText = "1 day " + differenceText;
+                    }
+                    else if (roundedDifference.Days > 1)
+                    {
+                        differenceText = roundedDifference.Days.ToString() + " days " + differenceText;
+                    }
+                    ShowMessage2("Your machine time is " + differenceText + " " + direction);
                 }
                 else
                 {
